Callers that want the label in front of a colon get an empty string whenever the token run opens with something that is not text, such as a line end or a piece of box drawing. Plain text extraction can already pass over such leading tokens, but label extraction has no equivalent, so callers have to trim the run themselves first. Let callers ask for the same leading skip when reading a label, with the label still ending at its colon. Calls that do not ask for it must return exactly what they return today.

GetLabelText walks the tokens and breaks on the first one that is a colon or is not printable. It has no notion of a start, so the rule that ends a label also applies to the very first token. If that token is a line end, the loop breaks before anything reaches the buffer and the caller gets an empty string, even though a perfectly good label follows.

Take the run [EOL, "User", "id", COLON, "x"]. Under the present lines GetLabelText returns "", because EOL is not printable and stops the loop at once. GetText is no substitute. With its default it passes over the EOL, but a colon is not a stopping token there, so the result carries the colon and the "x" along with the label. Neither method gives "User id" for this input, and that is the gap. A run that starts on a box border falls into it the same way.

The natural shape is the one GetText already has: an optional skipNonText parameter. I give GetLabelText the same name and meaning but default it to false, where GetText defaults to true. The differing defaults look slightly uneven, yet they are what keeps each method's current result for a call that names only the tokens. Turning the skip on for every label would be simpler to explain, but an empty result may well tell some caller that no label starts here, and I do not want to change that silently.

I could copy the skip logic into the GetLabelText loop, but then two nearly identical loops would have to agree on when skipping ends. The only real difference between the methods is whether a colon stops the text. So I let the existing GetText loop become a private ReadText with a stopAtColon argument, and both public methods turn into one-line calls. GetText passes false, so the new check never fires for it and colons stay part of its text. FooterBuilder calls GetText with an explicit true, and that call keeps its meaning.

The position of the colon check matters. It sits ahead of the printable test and does not depend on skipNonText, so a colon ends a label even while leading tokens are still being passed over. For [EOL, COLON, "x"] with the skip on, the result is "", which is right: there is no label before that colon, and returning "x" would hand back the value as if it were its own label. I state this in the comment on GetLabelText, since someone could reasonably expect the skip to swallow the colon too.

With the skip on, the first example goes differently. EOL is not a colon and not printable, so the loop continues; "User" and "id" are appended; COLON breaks the loop and the result is "User id". With the skip left off, the same run still gives "", and ["User", "id", COLON, "x"] gives "User id" either way. A run made only of non-printable tokens gives an empty string in both modes. The skip applies only before the text starts, so ["User", EOL, "id", COLON] still gives "User", not a label joined across two lines.

The skip makes no distinction between kinds of non-printable token, so a leading input field is passed over just like a line end. That matches GetText, and it is another reason to leave the choice with the caller. An optional parameter keeps ordinary calls compiling, though any place that passes GetLabelText as a delegate would need a lambda; that is unlikely, but it still has to be checked with a full build. The comments on the label method and at the top of the file need to describe the new choice as well.

A test should pin GetLabelText on the EOL-led run with the skip off and on, expecting "" and "User id". It should also cover the colon straight after a skipped token, and a line end in the middle of a label. For GetText, one case with a colon inside the run is worth having, to show that the shared loop still reads past it.

@@ -2,7 +2,9 @@
  * Static helpers shared by the component builders for turning token runs into text and for finding
  * tokens. Text is assembled through Concat, which looks at the last character already written and
  * the first character of the new piece to decide whether a space goes between them. GetText and
- * GetLabelText feed token images through Concat and stop at the first token that ends the text.
+ * GetLabelText feed token images through Concat and stop at the first token that ends the text;
+ * both can pass over non-printable tokens that come before the text, GetText by default and
+ * GetLabelText on request.
  * The remaining helpers find matches in a stream, group tokens by column, read raw screen rows and
  * mark tokens inside a screen range under a transaction.
  */
@@ -171,10 +173,23 @@
 		/// </summary>
 		public static string GetText(Token[] tokens, bool skipNonText = true)
 			{
+			return ReadText(tokens, skipNonText, false);
+			}
+
+		/// <summary>
+		/// Shared loop of GetText and GetLabelText. skipNonText passes over non-printable tokens
+		/// only until the first printable one; with stopAtColon a colon ends the text wherever it
+		/// stands, also while leading tokens are still being skipped.
+		/// </summary>
+		private static string ReadText(Token[] tokens, bool skipNonText, bool stopAtColon)
+			{
 			StringBuilder buf = new StringBuilder();
 			foreach(Token t in tokens)
 				{
 				Symbol symbol = t.GetSymbol();
+				if (stopAtColon && symbol == Symbol.COLON) {
+					break;
+				}
 				bool printable = IsPrintable(symbol);
 				if (printable == false && skipNonText) {
 					continue;
@@ -189,21 +204,14 @@
 			}
 
 		/// <summary>
-		/// Stops at the first colon or non-printable token with no leading skip: ["User", "id",
-		/// COLON, ...] gives "User id".
-		/// </summary>
-		public static string GetLabelText(Token[] tokens)
-			{
-			StringBuilder buf = new StringBuilder();
-			foreach(Token t in tokens)
-				{
-				Symbol symbol = t.GetSymbol();
-				if (symbol == Symbol.COLON || IsPrintable(symbol) == false) {
-					break;
-				}
-				Concat(buf, t.GetImage());
-				}
-			return buf.ToString();
+		/// Stops at the first colon or non-printable token: ["User", "id", COLON, ...] gives
+		/// "User id". By default there is no leading skip, so [EOL, "User", "id", COLON, ...] gives
+		/// an empty string; with skipNonText true it gives "User id". A colon is never skipped:
+		/// [EOL, COLON, "x"] is empty either way.
+		/// </summary>
+		public static string GetLabelText(Token[] tokens, bool skipNonText = false)
+			{
+			return ReadText(tokens, skipNonText, true);
 			}
 
 		/// <summary>
